When the security update fails, FailureOccurred fires with empty event data. A subscriber knows that something went wrong, but not which part of the update was running or what was thrown. The update stops at the first exception, so the stopping point decides what is already done and what still has to be done, and the user cannot be told either.

Let subscribers of FailureOccurred find out which step the update was in and which exception stopped it. Existing handlers must keep working unchanged, and the order of the steps, the progress messages and the log entry must stay as they are.

UpdateSecurityTasks runs a fixed sequence inside one try block. It secures the tasks, brings the active applications in line, cleans the user menu files for "AP", "PM" and "PR", synchronizes the inquiries and finally synchronizes the reports. One catch block serves the whole sequence. It catches Exception without binding it to a variable, raises FailureOccurred with new EventArgs(), and then writes a log entry with a fixed text.

That catch block is where the information is lost. At that moment the runtime still has the exception, but the code gives it no name, so nothing can pass it on. The position in the sequence is not recorded anywhere either. A subscriber therefore receives the same empty object whether SecureTasks threw at the very start or SynchronizeReports threw at the very end. Those two situations mean quite different things, because in the first no later step has run and in the second everything but the reports is done.

I want the event to carry two facts: the step that was running and the exception. For the step I add an enum, SecurityUpdateStep, with one member per stage in the order in which they run. For the event data I add SecurityUpdateFailedEventArgs, which derives from EventArgs and exposes FailedStep and Error as read-only properties for its consumers. An enum suits this better than a string, because a subscriber can switch on it and show its own localized text without comparing messages.

A subscriber could try to work out the step from the last ProgressUpdate message, but that is a poor substitute. It would have to remember display text such as "Synchronizing Inquiries" and match on it. It would also depend on the message being raised before anything in the step can throw, and that does not hold for the second stage, where the active applications are read before any progress is announced there. Recording the step in the method that runs the sequence avoids both problems.

I also consider putting the step and the exception in properties on UpdateSecurity itself. That would leave the event type alone, but the values would then be mutable state on an object that is used from more than one thread: the progress dialog starts UpdateSecurityTasks on its own System.Threading.Thread. A second run would have to reset them as well. With a local variable for the current step and a fresh event object for each failure, there is nothing to reset and nothing to share.

The event's type changes from EventHandler<EventArgs> to EventHandler<SecurityUpdateFailedEventArgs>. The progress dialog subscribes with += OnFailureOccurred, which is probably an ordinary method taking object and EventArgs. C# lets a method group convert to a delegate whose parameter type is more derived, so that subscription still compiles, and the handler still receives an EventArgs. Only code that adds an explicit EventHandler<EventArgs> instance to the event, whether kept in a variable or created in place, could be affected, so I should search for such a use before finishing. Keeping the old event type would avoid the question, but every interested subscriber would then have to cast, and nothing in the signature would say that the details exist.

The placement of each assignment to currentStep matters. The variable is declared before the try block, because the catch block has to read it, and it starts as SecuringTasks. It moves to SynchronizingApplications right after SecureTasks returns, ahead of reading ApplicationAccessor.ActiveApplications, so a failure while collecting the applications is not blamed on securing the tasks. The later assignments stand before the ProgressUpdate check of their stage. If a progress subscriber throws, the failure is then attributed to the step being announced and not to the one that has just finished.

Take a failure in SynchronizeInquiries, say an InvalidOperationException. Under the present lines the subscriber gets a plain EventArgs, and the log gets Strings.FailureOccurredInSecurityUpdate. Under the new lines the subscriber gets FailedStep equal to SynchronizingInquiries and Error set to that same InvalidOperationException object, and the log entry is identical. The subscriber can conclude that the menu files were cleaned and that the reports were not synchronized.

As a second example, suppose CleanUserMnuFiles("PM") throws an IOException. Today the event data is again empty. With the change, FailedStep is CleaningMenuFiles and Error is the IOException. The step does not say which of the three applications was being cleaned. I accept that, because the three calls form one stage under one step, and splitting the enum by application abbreviation would tie it to a list that may well change. The exception itself probably names the file in question.

The order inside the catch block stays as it is. The event is raised before Log.CreateEntry, and the comment there explains why: subscribers hear of the failure even if writing the log entry throws. The null check on FailureOccurred stays too, so a run without subscribers still only logs. I do not add the step to the log text, since the aim is to inform subscribers, and changing the log would alter something that others may read or filter on.

One limit deserves a note. FailedStep can only be as good as the exceptions that reach this method. If SecureTasks handles some failures internally and returns normally, the update carries on today and will carry on afterwards, with no event from here. Whether it does so still has to be checked in the task list, but it does not affect this change, which only describes failures that already end up in the catch block.

The exception travels as the original object and is not wrapped, so its type and stack trace stay available to the subscriber. Since the handler probably runs on the worker thread that executes UpdateSecurityTasks, a form that wants to show the details has to marshal to the UI thread, just as it must for any reaction to this event today. Both properties have private setters, so one subscriber cannot change what the next one sees.

The simplest test leaves TaskList null and calls UpdateSecurityTasks with a handler attached. The call to SecureTasks then throws a NullReferenceException inside the try block, and the test should see exactly one event, FailedStep equal to SecuringTasks, and Error of that type, with nothing propagating to the caller. A second test should attach a handler declared with a plain EventArgs parameter, which pins down source compatibility. Where the later stages can run in a test environment, a ProgressUpdate handler that throws on "Synchronizing Inquiries" should yield SynchronizingInquiries, which fixes the rule that the step advances before its progress message.

@@ -18,6 +18,73 @@
 namespace Sage.Windows.Forms.ActivitySecurity.MINOVIO.Internal
 {
     /// <summary>
+    /// The steps of the security update, in the order in which UpdateSecurity runs them.
+    /// </summary>
+    enum SecurityUpdateStep
+    {
+        /// <summary>
+        /// The tasks in the task list are being secured.
+        /// </summary>
+        SecuringTasks,
+
+        /// <summary>
+        /// The active applications are being collected and enabled or disabled.
+        /// </summary>
+        SynchronizingApplications,
+
+        /// <summary>
+        /// The user menu files are being cleaned.
+        /// </summary>
+        CleaningMenuFiles,
+
+        /// <summary>
+        /// The inquiries are being synchronized with security.
+        /// </summary>
+        SynchronizingInquiries,
+
+        /// <summary>
+        /// The reports are being synchronized with security.
+        /// </summary>
+        SynchronizingReports
+    }
+
+    /// <summary>
+    /// Tells the subscribers of FailureOccurred where the security update stopped and why.
+    /// The steps that follow FailedStep have not been run.
+    /// </summary>
+    class SecurityUpdateFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes one failure of the security update.
+        /// </summary>
+        /// <param name="failedStep">The step that was running when the exception was thrown.</param>
+        /// <param name="error">The exception that stopped the update.</param>
+        public SecurityUpdateFailedEventArgs(SecurityUpdateStep failedStep, Exception error)
+        {
+            FailedStep = failedStep;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The step that was running when the update stopped.
+        /// </summary>
+        public SecurityUpdateStep FailedStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that stopped the update.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Update security has two steps.
     /// First, it ensures that all tasks are secured.
     /// Next, it ensures that all reports are synchronized with security in the active applications.
@@ -47,8 +114,9 @@
 
         /// <summary>
         /// This task list might want to notify the caller if the upgrade fails.
-        /// </summary>
-        public event EventHandler<EventArgs> FailureOccurred;
+        /// The event data holds the step that failed and the exception that stopped it.
+        /// </summary>
+        public event EventHandler<SecurityUpdateFailedEventArgs> FailureOccurred;
 
         /// <summary>
         /// We have the task list in a property.  So, it can be accessed and number of steps can be calculated.
@@ -64,11 +132,17 @@
         /// </summary>
         public void UpdateSecurityTasks()
         {
+            // Each step is recorded before its progress message is raised, so a failure is
+            // always reported against the step that was being started or was running.
+            SecurityUpdateStep currentStep = SecurityUpdateStep.SecuringTasks;
+
             try
             {
                 //First, we secure the tasks.  This must be established before we continue to
                 //the next step of the upgrade process
                 TaskList.SecureTasks();
+
+                currentStep = SecurityUpdateStep.SynchronizingApplications;
 
                 //Second, we ensure that the reports and queries are synchronized with security.
                 System.Collections.ArrayList appList = ApplicationAccessor.ActiveApplications;
@@ -91,6 +165,7 @@
                 ActivityAvailability.EnableDisableActiveApplications(applicationAbbr, applicationName);
 
                 // Before syncing up the application reports with the new security, clean the application's Reports.MNU files
+                currentStep = SecurityUpdateStep.CleaningMenuFiles;
 
                 if (ProgressUpdate != null)
                 {
@@ -103,12 +178,16 @@
                 MnuServices.CleanUserMnuFiles("PM");
                 MnuServices.CleanUserMnuFiles("PR");
 
+                currentStep = SecurityUpdateStep.SynchronizingInquiries;
+
                 if (ProgressUpdate != null)
                 {
                     ProgressUpdate(this, new UpdateProgressEventArgs(string.Format(CultureInfo.CurrentCulture, "Synchronizing Inquiries")));
                 }
 
                 Sage.Business.Reporting.SecuritySynchronizer.SynchronizeInquiries();
+
+                currentStep = SecurityUpdateStep.SynchronizingReports;
 
 
                 if (ProgressUpdate != null)
@@ -119,7 +198,7 @@
                 //Synchronize the reports  with the security information of their company.
                 Sage.Business.Reporting.SecuritySynchronizer.SynchronizeReports();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If something went wrong in the upgrade, make sure it doesn't get
                 // marked as successfully completed.
@@ -127,7 +206,7 @@
                 {
                     // Raised before logging, so subscribers hear of the failure even if writing
                     // the log entry throws.
-                    FailureOccurred(this, new EventArgs());
+                    FailureOccurred(this, new SecurityUpdateFailedEventArgs(currentStep, ex));
                 }
 
                 Log.CreateEntry(Strings.FailureOccurredInSecurityUpdate, LogType.System, LogSeverity.Error);
